Looking up an object by GUID gives up too early in cases where the loaded data still leads to a drawing object. A base flow whose destination is only listed in a multi-slope entry resolves to nothing, although that same destination GUID resolves when asked for on its own. The first matching multi-slope entry or base flow also ends its search even if it leads nowhere, hiding a later match that would work. Please make these GUIDs resolve, so the command can reach the object. GUIDs that resolve today must give the same object, and a complete miss may still be null or ObjectId.Null.

GetObjectId tries three sources in order: the direct lookup, then a multi-slope entry whose list contains the GUID, then a base-flow inflow keyed by the GUID. The first two are treated as misses when they give null or ObjectId.Null, and the method falls through. The order is sensible and I want to keep it. The trouble lies in what happens inside the second and third sources once they have found a candidate.

The base-flow step reads the destination GUID from the inflow and hands it straight to ObjectIdLookup.GetObjectIdFromGuid. That is only the first of the sources the public method itself uses. If the destination is a GUID that appears in a multi-slope entry's list, the direct lookup misses, and nobody consults the multi-slope dictionary for it. So the same GUID resolves when passed in by itself and fails when reached through a base flow. That inconsistency is the main thing to remove.

The second weakness is stopping at the first candidate. The multi-slope step uses FirstOrDefault, so if two entries list the GUID, only the first is tried, and an entry whose key no longer leads to an object hides one that does. The base-flow loop has the same habit, and its comment says so outright: the first match ends the search even when the lookup finds nothing. Whether overlapping entries or repeated inflow keys are common in real models still has to be checked, but the loop over drainage systems already allows for the same key in more than one of them.

Take an inflow keyed "B1" whose destination is "S2", where "S2" is in the list stored under key "C7" and only "C7" has a drawing object. Today "B1" misses the direct lookup, misses the multi-slope step, is found as a base flow, and then "S2" misses the direct lookup, so the caller gets null or ObjectId.Null. With the destination going through both of the first two sources, "S2" leads to "C7" and the caller gets that object. Likewise, if "S5" is listed under "C1", which does not resolve, and then under "C3", which does, today's answer is a miss and the new one is the object for "C3".

The natural shape is to pull the first two steps into one private helper and call it both from GetObjectId and from the base-flow loop. I considered calling GetObjectId recursively on the destination instead, which would be shorter. But that would let a base flow follow another base flow, and a destination pointing back at its own inflow would never terminate. Sharing only the first two steps bounds the depth: a base flow is followed once, and its destination is then a direct or multi-slope lookup and nothing more. The test for null or ObjectId.Null now matters in five places, so it becomes a small predicate of its own.

Precedence needs care. A GUID that resolves directly still returns at once, and one that resolves through its first multi-slope entry still gets that entry's object, because entries are visited in the same enumeration order. Only after a miss does the search go on. An entry with an empty key is treated as no match today, and FirstOrDefault landing on one ends the step; I skip such entries so that they cannot block a later one either.

The value returned on a complete miss also deserves attention. The summary tells callers they may receive null or ObjectId.Null, and AnalysisCommand assigns the result straight to its oid variable, probably testing it afterwards. I do not want to settle on one of the two here. The shared helper therefore falls back to what the direct lookup gave when the multi-slope step also misses, and the base-flow loop keeps the last such value and returns it at the end. With a single unresolvable base flow the caller sees what it sees now; with several, it sees the value from the last one tried instead of the first.

The costs are modest. A failing multi-slope search now tries each listing entry instead of one, and a base-flow destination that misses directly scans the dictionary once more. Both happen only in steps that would otherwise have ended in a miss. The four comments that describe the old behaviour, including the file header and the summary, have to change with it, since between them they would otherwise promise an early stop that no longer happens.

Tests should pin down the "B1" and "S5" cases above, plus two drainage systems sharing an inflow key where only the second destination resolves. Alongside those, I would fix the precedence: a GUID that resolves directly and is also in a multi-slope list returns the direct object. A base flow whose destination is the key of another base flow should remain a miss, which guards the one-step limit.

@@ -2,7 +2,8 @@
  * Resolves a GUID string into an AutoCAD ObjectId by trying three sources in turn. It first does a
  * direct lookup in the reader's ObjectIdLookup. It then looks for a multi-slope entry whose list
  * contains the GUID, and finally for a base-flow inflow keyed by the GUID, whose destination it
- * looks up.
+ * resolves through the first two sources. A match that leads to no object does not end the search
+ * while other matches remain.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,43 +15,57 @@
 public static class ZoomToOpenPropertiesUtils
 {
     /// <summary>
-    /// The first two steps treat both null and ObjectId.Null as a miss and fall through. The last
+    /// Every step treats both null and ObjectId.Null as a miss. If nothing resolves, the last
     /// step's result is returned as it is, so callers may still receive null or ObjectId.Null.
     /// </summary>
     public static ObjectId? GetObjectId(string? objGuid, APSDrainageSystemReader apsDrainageSystemReader)
     {
-        ObjectId? objectId = null;
-        objectId = apsDrainageSystemReader.ObjectIdLookup.GetObjectIdFromGuid(objGuid);
+        var objectId = TryGetDirectOrMultiSlopeObjectId(objGuid, apsDrainageSystemReader);
 
-        if (objectId != null && objectId != ObjectId.Null)
+        if (IsResolved(objectId))
         {
             return objectId;
         }
 
-        objectId = TryGetMultiSlopeChannelObjectId(objGuid, apsDrainageSystemReader);
+        return TryGetBaseFlowObjectId(objGuid, apsDrainageSystemReader);
+    }
 
-        if (objectId != null && objectId != ObjectId.Null)
+    private static bool IsResolved(ObjectId? objectId)
+    {
+        return objectId != null && objectId != ObjectId.Null;
+    }
+
+    // Base flows are left out on purpose: their destinations are resolved through this method, so
+    // including them could send the search round in a circle.
+    private static ObjectId? TryGetDirectOrMultiSlopeObjectId(string? objGuid, APSDrainageSystemReader apsDrainageSystemReader)
+    {
+        ObjectId? directId = apsDrainageSystemReader.ObjectIdLookup.GetObjectIdFromGuid(objGuid);
+
+        if (IsResolved(directId))
         {
-            return objectId;
+            return directId;
         }
 
-        objectId = TryGetBaseFlowObjectId(objGuid, apsDrainageSystemReader);
+        var channelId = TryGetMultiSlopeChannelObjectId(objGuid, apsDrainageSystemReader);
 
-        return objectId;
+        return IsResolved(channelId) ? channelId : directId;
     }
 
     private static ObjectId? TryGetMultiSlopeChannelObjectId(string? objGuid, APSDrainageSystemReader apsDrainageSystemReader)
     {
-        // If no entry lists objGuid, FirstOrDefault yields a default pair whose Key is null, which
-        // the check below treats as no match. If several entries list it, the first one enumerated
-        // wins.
-        var kvp = MultiSlopeDictionary.ChannelGuidToNameAndMultiSlopeGuid
-                .FirstOrDefault(x => x.Value.Item2
+        // If several entries list objGuid, the first one enumerated whose key resolves wins.
+        var entries = MultiSlopeDictionary.ChannelGuidToNameAndMultiSlopeGuid
+                .Where(x => !string.IsNullOrEmpty(x.Key) && x.Value.Item2
                     .Any(channel => channel == objGuid));
 
-        if (!string.IsNullOrEmpty(kvp.Key))
+        foreach (var kvp in entries)
         {
-            return apsDrainageSystemReader.ObjectIdLookup.GetObjectIdFromGuid(kvp.Key);
+            ObjectId? objectId = apsDrainageSystemReader.ObjectIdLookup.GetObjectIdFromGuid(kvp.Key);
+
+            if (IsResolved(objectId))
+            {
+                return objectId;
+            }
         }
 
         return null;
@@ -58,6 +73,8 @@
 
     private static ObjectId? TryGetBaseFlowObjectId(string? objGuid, APSDrainageSystemReader apsDrainageSystemReader)
     {
+        ObjectId? objectId = null;
+
         foreach (var drainageSystem in apsDrainageSystemReader.DrainageSystems)
         {
 
@@ -76,12 +93,18 @@
             {
                 var destinationId = waterInflow.Value.DestinationReference.ObjectId.Id;
 
-                // The first base-flow match ends the search, even when this lookup finds nothing.
-                return apsDrainageSystemReader.ObjectIdLookup.GetObjectIdFromGuid(destinationId);
+                // The destination may itself be listed only in a multi-slope entry. If it does not
+                // resolve at all, the remaining drainage systems are still searched.
+                objectId = TryGetDirectOrMultiSlopeObjectId(destinationId, apsDrainageSystemReader);
+
+                if (IsResolved(objectId))
+                {
+                    return objectId;
+                }
             }
 
         }
 
-        return null;
+        return objectId;
     }
 }
